The pig's hp bar only ever shows the share of hp left in whichever area was hit last. On a multi-area pig it jumps between areas and does not show how close the pig is to dying. Designers want an inspector option to have the bar show the pig's remaining hp across all areas. The current behaviour should stay the default.

In onProcessHp, after the hit area's hp is updated, the bar width comes from that area alone: its hp in info_now divided by its hp in info_org. The comment above the call says so: the bar follows whichever area was hit last. Take a pig whose two areas start at 100 and 50. A hit that drops area 1 to 10, with area 0 still at 100, sets the bar to 0.2. The next hit on area 0 snaps it back near full. The pig dies only when every area has died, so neither reading says how much pig is left.

The cleanest fix is to compute the bar ratio differently when an option is on, and leave everything else in onProcessHp untouched. The option is a public bool, hp_bar_total, defaulting to false. The class is a serializable MonoBehaviour, so the field shows in the inspector per prefab. Existing pigs pick up false and behave as they do today. When it is on, I sum the current hp of every area and divide by the sum of the starting hp, then pass that ratio to ResetGM2SpriteWidth in place of the per-area expression. I keep the computation inline next to the call. It is only used there, and the per-area expression stays byte for byte the same in the default path. Changing the default was also an option, but tuning may rely on the current look, so the new behaviour is opt-in.

Edge cases. An area's hp can go below zero because the value is just truncated after adding value_hp. In total mode a negative area would eat into the other areas' share, so each area's current hp is clamped at zero before summing. In the example, if area 1 falls to -5 the total bar reads 100/150, about 0.667, instead of about 0.633. The per-area path keeps passing the raw, possibly negative ratio (-5/50 = -0.1), exactly as now. If the starting hp sums to zero or less, the total ratio is 0 rather than a division by zero. I loop over info_now.list_areainfo.Count and index info_org with the same index. The present code already indexes both lists by the same area, so they probably have the same length, though that still has to be checked for every pig prefab. Healing hits (value_hp zero or positive) also update the bar before the early return, and they go through the same ratio, so both modes handle them.

Callers see no difference. ManagerStage still calls Set_Kill, Set_Gold and GameOver as before. The test that asserts PigAI.self is set after Awake is unaffected, and nothing about gold, rate or death detection changes.

A test should pin down both modes. With areas at 100 and 50 and a hit that brings area 1 to 10, the bar width ratio should be 0.2 with the option off and about 0.733 with it on. After a further hit that takes area 1 to -5, the ratio should be 100/150 with the option on.

@@ -23,6 +23,10 @@
 	private GUITextObj gui_text;
 	private int tmpTotalGold = 0;		//暫時存放變化前的總金幣數
 	
+	// When set, the hp bar shows the pig's remaining hp over all areas instead of the hit area's
+	// share. Off by default, which keeps the per-area bar.
+	public bool hp_bar_total = false;
+	
 	[System.NonSerialized]
 	static public PigAI self;		//取得自己的管理器
 	[System.NonSerialized]
@@ -229,11 +233,22 @@
 			baseAI.info_now.list_areainfo[area].hp = (int)(baseAI.info_now.list_areainfo[area].hp + value_hp);
 			
 			
-			// The bar shows the hit area's share of its starting hp, so it follows whichever area
-			// was hit last.
-			Utility.ResetGM2SpriteWidth(	gui_hp, gui_hp.GetOrgRect(),
-											(baseAI.info_now.list_areainfo[area].hp / (float)baseAI.info_org.list_areainfo[area].hp )
-										);
+			// By default the bar shows the hit area's share of its starting hp, so it follows
+			// whichever area was hit last. With hp_bar_total it shows the hp left over all areas,
+			// counting areas below zero as zero.
+			float hp_rate = baseAI.info_now.list_areainfo[area].hp / (float)baseAI.info_org.list_areainfo[area].hp;
+			if(hp_bar_total)
+			{
+				float hp_now = 0;
+				float hp_org = 0;
+				for(int i=0; i<baseAI.info_now.list_areainfo.Count; ++i)
+				{
+					hp_now += Mathf.Max(baseAI.info_now.list_areainfo[i].hp, 0);
+					hp_org += baseAI.info_org.list_areainfo[i].hp;
+				}
+				hp_rate = (hp_org > 0) ? (hp_now / hp_org) : 0;
+			}
+			Utility.ResetGM2SpriteWidth(	gui_hp, gui_hp.GetOrgRect(), hp_rate );
 			//------------------ Shake Body OR Hit Effect ----------------->
 			if(value_hp >= 0)	return;
 
